VesselSchedulingView spells out the same steps between grid rows and scheduling items several times. Focusing an item and focusing a scan group each carry their own copy of the search, row handle and expand sequence. The right-click and row-style handlers each work out separately whether a row is a real data row. The selected group and item are written to the view model in three places. A fix to one copy can easily miss the others. Please bring each of these down to a single statement of the rule, with focus, selection, highlighting and the popup menu behaving exactly as they do today.

The view has to translate constantly between two ways of naming things: the grid speaks in row handles, and the view model speaks in group and item IDs. That translation is written out wherever it is needed, and I count three rules that exist in more than one copy. None of the copies is wrong today. The weakness is that nothing keeps them the same, so I want each rule to have one home without changing what the user sees.

The first rule is how to reach a row from an ID. SelectItemInGrid finds the first item with a matching ScheduleItemID, takes its index in AllScanItems, turns that into a row handle, clears the selection, expands the parent group row and sets focus. ExpandAndSelectGroup does the same for a matching ScheduleGroupID. The only real differences are the condition used in the search and whether focus ends on the data row or on its parent. When nothing matches, each one clears the selection and does not set focus.

So I fold both into one private method, FocusFirstMatch, which takes the condition as a Func<SchedulingItem, bool> and a flag saying whether the group row should get focus. SelectItemInGrid and ExpandAndSelectGroup keep their names and signatures and become one call each. The explicit interface implementation has to stay in any case, because view-model code reaches it through IVesselSchedulingService. I keep the order of the grid calls too: the row handle is computed, the selection is cleared, the parent is expanded, and only then does focus move.

I consider having the shared method return a row handle and letting each caller do the expanding and focusing. That would leave the clear, expand and focus sequence duplicated, and the callers would also need some agreed value for "not found". Doing the whole movement in one place is shorter and leaves no such value to misread. A boolean parameter can be hard to read at a call site, so I pass it by name as focusGroupRow.

The second rule is what counts as a data row. The right-click handler keeps a nullable boolean for "is a group row" beside an item variable, and its condition then tests HasValue, a non-null item and the negated boolean. The nullable state adds nothing: when the hit test gives null, the item is null as well, so the item check alone already blocks the menu. The row-style handler has its own version, with a plain boolean and a null check on the cast sender.

GetDataRowItem states it once: null for a group row, otherwise whatever GetRow gives, cast to SchedulingItem. The group check has to stay explicit. The focus handler deliberately reads an item on behalf of a group row, and GetRow on a group handle may well return an object too, so relying on a null result there would be risky. With the helper, both handlers need only a null check on the item.

One detail in the row-style handler deserves attention. Today it reads from the sender cast to GridView, and afterwards it reads from _gridView. The handler is private and named after that view, so the sender is probably always the same object, but the event subscription is worth a glance to confirm it. If a second view ever shared the handler, the helper would need the view as a parameter. I do not add one for a case that probably does not exist.

The same handler also has a two-branch comparison that says less than its length suggests. It highlights an item when UpdatedScheduleItemID has a value equal to the item's ID, or when it is null and the item's ID is -1. That is a comparison with UpdatedScheduleItemID ?? -1. With UpdatedScheduleItemID at 12, item 12 matches and items 7 and -1 do not, under both forms. With it null, only -1 matches under both forms. The check for EmptySchedulingItem stays in front, so placeholders never get the edited look.

The third rule is how a selection is recorded. The right-click handler writes SelectedScanGroupId and then SelectedScheduleItemID, and the focus handler does the same in each of its two branches, with Int32.MinValue standing for no item in one of them. WriteSelection takes the item and a groupOnly flag and contains both assignments. The group is still written before the item. That order matters, because a change of the item ID can set off further work through the view model, and that work should find the group already in place.

I leave _handlingRowFocusChange out of WriteSelection on purpose. In the focus handler the flag is set around the write, because the grid itself is the source of the change. The right-click handler writes without it, so the view model's change is still free to move grid focus to the clicked row. Setting the flag inside the shared method would look tidy and would quietly change what a right-click does, so the flag stays with the focus handler.

With the write shared, the focus handler flattens. It asks once whether the focused row is a group row, where today it asks twice for the same handle, and it records the selection with groupOnly true for a group row or a placeholder. Moving focus up to the parent then depends on one condition: the item is a placeholder and the row is not itself a group row. The second half is essential. A group whose first data row is a placeholder also yields an EmptySchedulingItem when its group row has focus, and that row must not try to move focus up again.

Two inputs show this. Suppose focus lands on a placeholder in group 3. Today the handler writes 3 and Int32.MinValue, clears the selection and focuses the parent row; afterwards it makes the same writes and the same move, and the nested call for the group row writes the same pair again. Suppose instead focus lands on item 7 in group 3. Both versions write 3 and 7 and leave focus where it is. A focused row that yields no SchedulingItem still returns before anything is written.

The comments need some care as well. The remark about an ID that matches nothing has to cover a group search too, so I word it around the match and keep the mention of Int32.MinValue. The note that focusing a group row records the group with no item selected belongs with ExpandAndSelectGroup, since it explains why that method needs no write of its own. The remark about the nested focus change stays beside the line that causes it.

A test should pin down the pairs written to the view model for an ordinary item, a group row and a placeholder, and that focus ends on the group row in the last case. It should also check that selecting an unknown item or group ID clears the selection and does not move focus, that a right-click on a group row opens no menu, and that highlighting follows UpdatedScheduleItemID both when it is 12 and when it is null. All of these should hold equally before and after, which is the whole point of the work.

@@ -241,13 +241,22 @@
 
         private void SelectItemInGrid(int itemId)
         {
+            FocusFirstMatch(i => i.ScheduleItemID == itemId, focusGroupRow: false);
+        }
+
+        /// <summary>
+        /// Moves grid focus to the first item that satisfies the predicate, or to the group row
+        /// above that item when focusGroupRow is true.
+        /// </summary>
+        private void FocusFirstMatch(Func<SchedulingItem, bool> predicate, bool focusGroupRow)
+        {
             // This method always gets the mapping index (not grouping) because there are
             // items in the grid which are pushed down because of group rows in between.
 
-            SchedulingItem item = ViewModel.AllScanItems?.FirstOrDefault(i => i.ScheduleItemID == itemId);
-
-            // An ID that matches no item, such as the Int32.MinValue used for "no item", only
-            // clears the selection and leaves focus where it is.
+            SchedulingItem item = ViewModel.AllScanItems?.FirstOrDefault(predicate);
+
+            // When nothing matches, as with the Int32.MinValue used for "no item", only the
+            // selection is cleared and focus stays where it is.
             if (item == null)
             {
                 _gridView.ClearSelection();
@@ -258,9 +267,10 @@
             int rowHandle = _gridView.GetRowHandle(mappingIndex);
 
             _gridView.ClearSelection();
-            // The parent group row is expanded first so the item is visible before it gets focus.
-            _gridView.ExpandGroupRow(_gridView.GetParentRowHandle(rowHandle));
-            _gridView.FocusedRowHandle = rowHandle;
+            // The parent group row is expanded first so the item is visible before focus moves.
+            int groupRowHandle = _gridView.GetParentRowHandle(rowHandle);
+            _gridView.ExpandGroupRow(groupRowHandle);
+            _gridView.FocusedRowHandle = focusGroupRow ? groupRowHandle : rowHandle;
         }
 
         private void _gridControl_MouseClick(object sender, MouseEventArgs e)
@@ -270,49 +280,41 @@
                 return;
             }
 
-            // Stays null when the hit test returns nothing, and the popup then does not open.
-            bool? isGroupRow = null;
-            SchedulingItem item = null;
+            // The item stays null when the hit test returns nothing, and the popup then does not
+            // open.
             GridHitInfo info = _gridView.CalcHitInfo(e.Location);
-
-            if (info != null)
-            {
-                isGroupRow = _gridView.IsGroupRow(info.RowHandle);
-                item = _gridView.GetRow(info.RowHandle) as SchedulingItem;
-            }
+            SchedulingItem item = info == null ? null : GetDataRowItem(info.RowHandle);
 
             // The menu opens only for data rows and only when the view model allows edits; the
             // clicked row's group and item are written to the view model first, so the menu
             // commands act on the row under the pointer rather than on the one focused before.
-            if (isGroupRow.HasValue && item != null && !isGroupRow.Value && ViewModel.AllowEdits)
-            {
-                ViewModel.SelectedScanGroupId = item.ScheduleGroupID;
-                ViewModel.SelectedScheduleItemID = item.ScheduleItemID;
+            if (item != null && ViewModel.AllowEdits)
+            {
+                WriteSelection(item, groupOnly: false);
                 _popupMenu.ShowPopup(_barManager, _gridControl.PointToScreen(e.Location));
             }
         }
 
+        /// <summary>
+        /// Returns the item shown in a data row, or null for a group row or a handle without an
+        /// item.
+        /// </summary>
+        private SchedulingItem GetDataRowItem(int rowHandle)
+        {
+            return _gridView.IsGroupRow(rowHandle) ? null : _gridView.GetRow(rowHandle) as SchedulingItem;
+        }
+
         private void _gridView_RowStyle(object sender, RowStyleEventArgs e)
         {
-            var isGroup = false;
-            SchedulingItem item = null;
-            var view = sender as GridView;
-
-            if (view != null)
-            {
-                isGroup = view.IsGroupRow(e.RowHandle);
-                item = view.GetRow(e.RowHandle) as SchedulingItem;
-            }
+            SchedulingItem item = GetDataRowItem(e.RowHandle);
 
             // Highlights the row whose ID equals UpdatedScheduleItemID; for example with
             // UpdatedScheduleItemID 12 only item 12 gets the edited look, and when it is null the
             // item with ID -1 gets it instead. Group rows and EmptySchedulingItem placeholders are
             // never highlighted.
-            if (!isGroup &&
-                item != null &&
+            if (item != null &&
                 !(item is EmptySchedulingItem) &&
-                ((ViewModel.UpdatedScheduleItemID != null && item.ScheduleItemID == ViewModel.UpdatedScheduleItemID.Value)
-                 || (ViewModel.UpdatedScheduleItemID == null && item.ScheduleItemID == -1)))
+                item.ScheduleItemID == (ViewModel.UpdatedScheduleItemID ?? -1))
             {
                 e.Appearance.Assign(SolletraWinConstants.Grid.EditedRow.Appearance);
             }
@@ -353,9 +355,11 @@
 
         private void _gridView_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
+            var isGroupRow = _gridView.IsGroupRow(e.FocusedRowHandle);
+
             // For a group row the first data row of that group is read, so a group row still
             // yields an item whose ScheduleGroupID names the group.
-            var item = _gridView.GetRow(_gridView.IsGroupRow(e.FocusedRowHandle) ?
+            var item = _gridView.GetRow(isGroupRow ?
                                         _gridView.GetDataRowHandleByGroupRowHandle(e.FocusedRowHandle) :
                                         e.FocusedRowHandle) as SchedulingItem;
 
@@ -365,32 +369,33 @@
             }
 
             _handlingRowFocusChange = true;
-            var isGroupRow = _gridView.IsGroupRow(e.FocusedRowHandle);
+            var isPlaceholder = item is EmptySchedulingItem;
 
             // Focusing a group row or an EmptySchedulingItem placeholder selects the group and no
             // item.
-            if (isGroupRow || item is EmptySchedulingItem)
-            {
-                ViewModel.SelectedScanGroupId = item.ScheduleGroupID;
-                ViewModel.SelectedScheduleItemID = Int32.MinValue; // No item selected.
-
-                // Select the group rather than selecting an empty item.
-                if (!isGroupRow)
-                {
-                    _gridView.ClearSelection();
-                    // Moving focus to the parent group row raises this handler again for the group
-                    // row; that inner call records the same group and also resets the flag, which
-                    // the outer call resets again at its end.
-                    _gridView.FocusedRowHandle = _gridView.GetParentRowHandle(e.FocusedRowHandle);
-                }
-            }
-            else
-            {
-                ViewModel.SelectedScanGroupId = item.ScheduleGroupID;
-                ViewModel.SelectedScheduleItemID = item.ScheduleItemID;
+            WriteSelection(item, groupOnly: isGroupRow || isPlaceholder);
+
+            // Select the group rather than selecting an empty item.
+            if (isPlaceholder && !isGroupRow)
+            {
+                _gridView.ClearSelection();
+                // Moving focus to the parent group row raises this handler again for the group
+                // row; that inner call records the same group and also resets the flag, which
+                // the outer call resets again at its end.
+                _gridView.FocusedRowHandle = _gridView.GetParentRowHandle(e.FocusedRowHandle);
             }
 
             _handlingRowFocusChange = false;
+        }
+
+        /// <summary>
+        /// Writes the item's group to the view model, then the item itself, or Int32.MinValue for
+        /// "no item" when groupOnly is true.
+        /// </summary>
+        private void WriteSelection(SchedulingItem item, bool groupOnly)
+        {
+            ViewModel.SelectedScanGroupId = item.ScheduleGroupID;
+            ViewModel.SelectedScheduleItemID = groupOnly ? Int32.MinValue : item.ScheduleItemID;
         }
         #endregion
 
@@ -408,25 +413,9 @@
 
         void IVesselSchedulingService.ExpandAndSelectGroup(int groupId)
         {
-            // The first item carrying the group ID is used only to reach the group row, which is
-            // its parent row handle.
-            var item = ViewModel.AllScanItems?.FirstOrDefault(i => i.ScheduleGroupID == groupId);
-
-            if (item == null)
-            {
-                _gridView.ClearSelection();
-                return;
-            }
-
-            int mappingIndex = ViewModel.AllScanItems.IndexOf(item);
-            int rowHandle = _gridView.GetRowHandle(mappingIndex);
-            int groupRowHandle = _gridView.GetParentRowHandle(rowHandle);
-
-            _gridView.ClearSelection();
-            _gridView.ExpandGroupRow(groupRowHandle);
             // Focusing the group row runs _gridView_FocusedRowChanged, which records this group in
             // the view model with no item selected.
-            _gridView.FocusedRowHandle = groupRowHandle;
+            FocusFirstMatch(i => i.ScheduleGroupID == groupId, focusGroupRow: true);
         }
 
         /// <summary>
